The client only offers the Result-envelope treatment for GET and POST. sendRequest can already send PUT and PATCH with a JSON body, and DELETE without one, but no public method reaches them. A caller who needs one of those verbs must fall back to raw HttpClient calls and lose the -1001, -5500 and exception-to-Result handling. The status, empty-body and envelope checks are also copied between PostAsyncApi and GetAsyncApi. We want PUT, PATCH and DELETE counterparts that behave exactly like PostAsyncApi. GET and POST must keep their current results, including how each reports exceptions.

The envelope methods do all their work through sendRequest. It builds the request URI with target, attaches a JSON body only when the method is in bodyMethods (POST, PUT, PATCH), and returns the HttpResponseMessage wrapped in a Result. Only an exception from SendAsync becomes a failed Result. PostAsyncApi and GetAsyncApi then run the same sequence. They pass a failed transport result on through the Result<T> constructor that takes another Result. A non-success status becomes Code -1001 with the reason phrase. A blank body becomes Code -5500 with "Empty response". Anything else is deserialized as a whole Result<T>, using the Preserve set when options is null.

bodyMethods lists Put and Patch, and sendRequest takes any HttpMethod. Yet the only public entry points that call sendRequest pass HttpMethod.Post or HttpMethod.Get. So this class's core feature, talking to a Result-envelope API, covers two verbs while the plumbing supports more. A repository that wants to update a role with PUT or remove a client with DELETE has two options today. It can misuse POST, or it can go through the Http field directly and rebuild the status and empty-body checks itself. The manager repository already reaches into http.Http for headers, and pages pass api.Http to grid data sources, so that second route is plausible, and it lets the error codes drift.

The status, empty-body and deserialize sequence sits in two copies that differ only in their catch blocks. A third, fourth and fifth copy for PUT, PATCH and DELETE would make any later change to that sequence a five-place change. So the first step is a single protected reader, readApiResponse<T>. It takes the Result<HttpResponseMessage> from sendRequest plus the options, runs the fail, status, empty and deserialize checks, and returns the Result<T>. It has no try/catch of its own. Reading the body and JsonSerializer.Deserialize can both throw, and PostAsyncApi and GetAsyncApi treat exceptions differently. That difference has to survive.

PostAsyncApi catches everything and returns ErrorCodes.Application with ex.Message as Description. GetAsyncApi returns new Result<T>(ex), which probably fills Code and Description its own way. Callers such as the client lookup in the manager repository receive whatever that constructor produces. Merging the two catch styles would change what those callers see for a malformed body, and nothing asks for that. So GetAsyncApi keeps its own try/catch around sendRequest plus readApiResponse. The POST-style catch goes into a second helper, sendApi<T>, which sends a request of the given method and reads it through readApiResponse.

The new verbs need a catch style, and I pick the POST one for all three. PostAsyncString also uses ErrorCodes.Application with the message, so that convention is shared by two methods already, and GetAsyncApi's constructor-based wrapping is the exception. PUT and PATCH are body-carrying siblings of POST and should report identically. DELETE has no body, but it is a write operation, and a caller handling "save failed" for PUT and "remove failed" for DELETE should not need two kinds of check. I keep the GetAsyncApi comment that points out this difference, reworded so it compares against the other ...Api methods rather than only PostAsyncApi.

PutAsyncApi<T>(url, data, options) and PatchAsyncApi<T>(url, data, options) mirror PostAsyncApi's signature. Options defaults to null, so the Preserve set serializes the body and reads the reply, and OptionsClient can be passed as callers do for POST today. DeleteAsyncApi<T>(url, options) takes no data. sendRequest ignores data and options for serialization on methods outside bodyMethods. The comment there, "for other methods data and options are ignored", remains true about the request side, and readApiResponse still uses options when deserializing the reply. I note that in the DELETE summary so nobody expects options to shape a request body.

There is one edge case I deliberately do not special-case: a DELETE endpoint that answers 204 No Content. IsSuccessStatusCode is true, the body is empty, and readApiResponse returns -5500 "Empty response", exactly as PostAsyncApi does for a 204 today. Mapping 204 to success would mean fabricating an envelope the server never sent, and it would make DELETE diverge from POST. The doc comment on DeleteAsyncApi says outright that a 204 comes back as the empty-response code, so callers are warned.

PostAsyncApi becomes a thin call to sendApi with HttpMethod.Post. The signature stays public async Task<Result<T>> with the same parameters, so callers that pass http.OptionsClient compile and behave as before. The resulting values are identical. A transport failure still goes through new Result<T>(responseRes). A 500 still gives Code -1001 with the reason phrase. A blank body still gives -5500. Any throw from reading or deserializing still lands in the ErrorCodes.Application branch, because sendApi's try covers both the send and the read, just as the old try did.

The magic numbers -1001 and -5500 now sit in readApiResponse and in PostAsyncString. I turn them into public constants, HttpStatusFailCode and EmptyResponseCode, with the same values. That lets the reader and PostAsyncString share them, and callers can compare against a name instead of a literal. The values, and therefore every Result the server side or existing callers see, stay the same. PostAsyncString's summary still says it uses the same -1001, -5500 and ErrorCodes.Application codes as PostAsyncApi, which remains accurate, so it stays as it is.

The comments that lived in PostAsyncApi move with the logic into readApiResponse: the transport-failure pass-through, the -1001 and -5500 meanings, and the note that the whole envelope is parsed with Preserve as the fallback. GetAsyncApi's "controller NotFound answer" remark folds into the -1001 comment. The file header said "The ...Api methods expect the server to reply with a serialized Result<T> envelope." I extend it to say there is one such method per verb (GET, POST, PUT, PATCH, DELETE) and that they share one reading of the reply. The rest of the header, about GetApi and the envelope-free methods, is untouched.

Here are two concrete inputs. Take PutAsyncApi<Role>("api/UserRoles/RoleUpdate", role, OptionsClient) where the server answers 200 with a Result body whose code is 0 and whose value is the role. Today there is no way to send that as a PUT through this class. With the new method the request goes to BaseUrl + "api/UserRoles/RoleUpdate?rand=<n>" with the role serialized under IgnoreCycles, and the caller gets the deserialized envelope with Code 0 and the role in Value. Now take DeleteAsyncApi<Client>("api/clients/7") where the server answers 404 "Not Found". The URL gets "?rand=<n>", no body is attached, and the result has Code -1001 and Description "Not Found", the same shape GetAsyncApi gives for that 404.

GetAsyncApi itself changes only in structure. A 404 still yields -1001 with the reason phrase, and an empty 200 still yields -5500. A JSON exception from Deserialize is still wrapped by new Result<T>(ex), not by the ErrorCodes.Application branch, because the await on readApiResponse sits inside GetAsyncApi's own try. GetApi sits on top of GetAsyncApi with no options, so it is unaffected.

Tests should pin down several things with a stub HttpMessageHandler. For each of PUT, PATCH and DELETE, check the HTTP method on the outgoing request. Check that PUT and PATCH carry an application/json body while DELETE has none. Check that a 500 maps to HttpStatusFailCode with the reason phrase, that an empty 200 (and a 204 on DELETE) maps to EmptyResponseCode, and that invalid JSON maps to ErrorCodes.Application with the exception message. Regression cases should also confirm that PostAsyncApi and GetAsyncApi still produce their old codes. In particular, invalid JSON through GetAsyncApi should still come back through the exception constructor and not as ErrorCodes.Application.

@@ -1,9 +1,11 @@
 /*
  * Wraps an HttpClient for a JSON API. Every relative URL is prefixed with the client's base
  * address and gets a random query parameter appended. POST, PUT and PATCH requests carry a JSON
- * body, serialized with one of two option sets. The ...Api methods expect the server to reply with
- * a serialized Result<T> envelope. They turn HTTP failures, empty bodies and exceptions into
- * Result codes rather than throwing, and GetApi unwraps that envelope to a bare value. GetAsync<T>
+ * body, serialized with one of two option sets. There is an ...Api method for each of GET, POST,
+ * PUT, PATCH and DELETE, and all of them expect the server to reply with a serialized Result<T>
+ * envelope. They share one reading of the reply and turn HTTP failures, empty bodies and
+ * exceptions into Result codes rather than throwing, and GetApi unwraps that envelope to a bare
+ * value. GetAsync<T>
  * and the raw string and response methods skip the envelope; GetAsync<T> throws on failure
  * instead.
  */
@@ -37,6 +39,14 @@
         Random random;
         public string BaseUrl;
         protected readonly HttpMethod[] bodyMethods = { HttpMethod.Post, HttpMethod.Put, HttpMethod.Patch };
+        /// <summary>
+        /// Result code for a response whose HTTP status is not a success status.
+        /// </summary>
+        public const int HttpStatusFailCode = -1001;
+        /// <summary>
+        /// Result code for a success status whose body is empty or whitespace.
+        /// </summary>
+        public const int EmptyResponseCode = -5500;
 
         public HttpApiClient(HttpClient client)
         {
@@ -113,47 +123,58 @@
             return new Result<HttpResponseMessage>(message);
         }
 
-        public async Task<Result<T>> PostAsyncApi<T>(string url, object message, JsonSerializerOptions options = null)
-        {
-            try
-            {
-                var responseRes = await sendRequest(HttpMethod.Post, url, message, options);
-                // A transport failure is passed on through the Result<T> constructor that takes
-                // another Result, before any status is inspected.
-                if (responseRes.Fail)
-                    return new Result<T>(responseRes);
-                HttpResponseMessage response = responseRes.Value;
-
-                // Code -1001 marks a non-success HTTP status, with the reason phrase as the
-                // description.
-                if (!response.IsSuccessStatusCode)
-                {
-                    return new Result<T>
-                    {
-                        Code = -1001,
-                        Description = response.ReasonPhrase
-                    };
-                }
-
-                var json = await response.Content.ReadAsStringAsync();
-                // Code -5500 marks a success status whose body is empty or whitespace.
-                if (string.IsNullOrWhiteSpace(json))
-                {
-                    return new Result<T>
-                    {
-                        Code = -5500,
-                        Description = "Empty response"
-                    };
-                }
-
-                // The body is parsed as the whole Result<T> envelope, so the server's own Code and
-                // Description reach the caller; with null options the Preserve set is used.
-                return Deserialize<Result<T>>(json, options);
-            }
-            catch (Exception ex)
-            {
-                // Deserialization errors and other exceptions become ErrorCodes.Application with
-                // the exception message.
+        /// <summary>
+        /// Turns the outcome of sendRequest into a Result&lt;T&gt; envelope. Exceptions from reading
+        /// or deserializing the body are left to the caller, which decides how to wrap them.
+        /// </summary>
+        protected async Task<Result<T>> readApiResponse<T>(Result<HttpResponseMessage> responseRes, JsonSerializerOptions options)
+        {
+            // A transport failure is passed on through the Result<T> constructor that takes
+            // another Result, before any status is inspected.
+            if (responseRes.Fail)
+                return new Result<T>(responseRes);
+            HttpResponseMessage response = responseRes.Value;
+
+            // Code -1001 marks a non-success HTTP status (a controller NotFound answer among
+            // them), with the reason phrase as the description.
+            if (!response.IsSuccessStatusCode)
+            {
+                return new Result<T>
+                {
+                    Code = HttpStatusFailCode,
+                    Description = response.ReasonPhrase
+                };
+            }
+
+            var json = await response.Content.ReadAsStringAsync();
+            // Code -5500 marks a success status whose body is empty or whitespace.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new Result<T>
+                {
+                    Code = EmptyResponseCode,
+                    Description = "Empty response"
+                };
+            }
+
+            // The body is parsed as the whole Result<T> envelope, so the server's own Code and
+            // Description reach the caller; with null options the Preserve set is used.
+            return Deserialize<Result<T>>(json, options);
+        }
+        /// <summary>
+        /// Sends a request of the given method and reads the reply through readApiResponse.
+        /// Deserialization errors and other exceptions become ErrorCodes.Application with the
+        /// exception message.
+        /// </summary>
+        protected async Task<Result<T>> sendApi<T>(HttpMethod httpMethod, string url, object data, JsonSerializerOptions options)
+        {
+            try
+            {
+                var responseRes = await sendRequest(httpMethod, url, data, options);
+                return await readApiResponse<T>(responseRes, options);
+            }
+            catch (Exception ex)
+            {
                 return new Result<T>
                 {
                     Code = ErrorCodes.Application,
@@ -161,43 +182,48 @@
                 };
             }
         }
+
+        public async Task<Result<T>> PostAsyncApi<T>(string url, object message, JsonSerializerOptions options = null)
+        {
+            return await sendApi<T>(HttpMethod.Post, url, message, options);
+        }
         public async Task<Result<T>> GetAsyncApi<T>(string url, JsonSerializerOptions options = null)
         {
             try
             {
                 var responseRes = await sendRequest(HttpMethod.Get, url, null, options);
-                if (responseRes.Fail)
-                    return new Result<T>(responseRes);
-                HttpResponseMessage response = responseRes.Value;
-
-                //controller NotFound answer
-                if (!response.IsSuccessStatusCode)
-                {
-                    return new Result<T>
-                    {
-                        Code = -1001,
-                        Description = response.ReasonPhrase
-                    };
-                }
-
-                var json = await response.Content.ReadAsStringAsync();
-                if (string.IsNullOrWhiteSpace(json))
-                {
-                    return new Result<T>()
-                    {
-                        Code = -5500,
-                        Description = "Empty response"
-                    };
-                }
-
-                return Deserialize<Result<T>>(json, options);
-            }
-            catch (Exception ex)
-            {
-                // Unlike PostAsyncApi, an exception here is wrapped through the Result<T>
-                // exception constructor.
+                return await readApiResponse<T>(responseRes, options);
+            }
+            catch (Exception ex)
+            {
+                // Unlike the other ...Api methods, an exception here is wrapped through the
+                // Result<T> exception constructor.
                 return new Result<T>(ex);
             }
+        }
+        /// <summary>
+        /// Sends data as a JSON PUT body and reads the reply like PostAsyncApi, with the same codes
+        /// and the same exception handling.
+        /// </summary>
+        public async Task<Result<T>> PutAsyncApi<T>(string url, object data, JsonSerializerOptions options = null)
+        {
+            return await sendApi<T>(HttpMethod.Put, url, data, options);
+        }
+        /// <summary>
+        /// Sends data as a JSON PATCH body and reads the reply like PostAsyncApi, with the same
+        /// codes and the same exception handling.
+        /// </summary>
+        public async Task<Result<T>> PatchAsyncApi<T>(string url, object data, JsonSerializerOptions options = null)
+        {
+            return await sendApi<T>(HttpMethod.Patch, url, data, options);
+        }
+        /// <summary>
+        /// Sends a DELETE without a body; options only apply to reading the reply. Handling matches
+        /// PostAsyncApi, so a 204 No Content answer comes back as the empty-response code.
+        /// </summary>
+        public async Task<Result<T>> DeleteAsyncApi<T>(string url, JsonSerializerOptions options = null)
+        {
+            return await sendApi<T>(HttpMethod.Delete, url, null, options);
         }
         /// <summary>
         /// Reduces the envelope to its Value when Code is 0. Any other code or exception is written
@@ -274,7 +300,7 @@
                 {
                     return new Result<string>()
                     {
-                        Code = -1001,
+                        Code = HttpStatusFailCode,
                         Description = response.ReasonPhrase
                     };
                 }
@@ -284,7 +310,7 @@
                 {
                     return new Result<string>()
                     {
-                        Code = -5500,
+                        Code = EmptyResponseCode,
                         Description = "Empty response"
                     };
                 }
